Code that adds the starter component to an object cannot tell how the boot is going. The starter moves through engine setup, prelogin, hotfix loading and the hand-over to the activity, but exposes none of it. When a step throws, the boot simply ends, and a host or loading screen cannot tell that from a slow start. Let other code read the current phase at any time, be told when it changes, and get hold of the exception that ended a failed boot. The boot's order, timing and exceptions must stay as they are, and a faulty listener must not disturb it.

The starter does its whole job inside `Awake`: it calls `init_aot` and then hands `start_activity` to `StartCoroutine`. From then on the boot lives in a private coroutine. The public surface is a handful of input fields, `args`, `hotfixPrefab`, `hotfixBar` and `lua`, and none of them says how far the boot has got. The example boot code adds the component with `AddComponent` and keeps the reference, and `PreloadingLine.Show` takes a `GameStarter`, so both hold the very object that could answer the question and does not.

The gap hurts most on failure. The header comment says that a missing assembly, type or method stops the coroutine with an exception. Unity logs that exception, but the component looks just the same as during a long prelogin. A loading screen that wants to offer a retry or show a message has nothing to react to, and the code after `method.Invoke` that could have marked success does not exist either.

I want a small set of phases that follow the structure already there: nothing yet, setup, prelogin, hotfix, running, failed. Setup covers `init_aot`, prelogin begins where `args.root` is assigned, hotfix begins just before `HotfixDll.Load`, and running is entered once the activity's `Start` has returned. A percentage would be tempting for a loading bar, but these lines hold no measure of progress, so any number would be made up. I nest the enum in `GameStarter` so that its name cannot clash with a type in the namespace or in one of the imported ones.

An event alone is not enough, because of timing. `AddComponent` on an active object runs `Awake` before it returns, and `StartCoroutine` runs the coroutine up to its first yield straight away. By the time the caller has its reference, setup is over and prelogin has normally begun, so a subscriber would miss both. The current phase therefore has to be a readable property as well, set before the event is raised. A caller reads `stage` first and subscribes for what follows, and I put that in a comment because it is easy to get wrong.

For failures I could mark the phase at each `throw` in `start_activity`, but that would miss anything thrown by `VersionReader.Read`, by a prelogin step, by `HotfixDll.Load` or by the activity itself. Putting a `try` with a `catch` around the body is not possible either, since C# forbids `yield return` inside such a block. So I wrap the enumerator: `watch_boot` steps it by hand, catches around `MoveNext` only, and yields its `Current` outside the `try`. A bare `throw;` sends the same exception on, so Unity still logs it and the coroutine still ends there.

The wrapper must not shift any timing. Its first `MoveNext` runs synchronously inside `StartCoroutine`, as the first step of `start_activity` does today, and each `null` that the inner coroutine yields is passed on as one `null`, which still costs one frame. When the inner enumerator finishes, the wrapper finishes in the same step without an extra frame. `init_aot` runs outside the coroutine, so it needs its own catch in `Awake`, which records the failure and rethrows. `StartCoroutine` is then never reached, just as it is not reached today when setup throws.

Listeners are foreign code running in the middle of the boot, so I catch what they throw and pass it to `Debug.LogException`. Without that, a broken loading bar could stop the game from starting, or a listener throwing on the failed phase could replace the exception that really matters. The cost is that subscribers after the faulty one miss that single notification, because the delegate is invoked as a whole. They can still read the property, and I find that acceptable here.

Take an `args.activity` naming a type that is absent from the hotfix assembly. Under the present lines the coroutine throws and the component offers no sign of it. With the new lines the phase goes from `Setup` through `Prelogin` and `Hotfix` to `Failed`, and `failure` holds the same exception that Unity logs. With an activity that resolves and whose `Start` returns normally, the sequence ends in `Running` and `failure` stays null.

If the activity's `Start` itself throws, `method.Invoke` wraps the error in a `TargetInvocationException`. I keep that wrapper in `failure` instead of unwrapping it, so that the property and the log agree; the cause is in `InnerException`. `Running` means only that `Start` has returned. Work that the activity goes on with afterwards is its own business, and a later error there does not turn the phase into `Failed`.

If the starter object is destroyed while the boot is under way, Unity stops the coroutine without an exception, so the phase stays at the last one reached. I do not treat that as a failure, since whoever destroyed the object knows about it. An object that is still inactive has not run `Awake` and reports `None`, which also gives a caller a way to subscribe before the first phase: add the component to an inactive object, subscribe, then activate it.

A play mode test should pin down the order of phases for a good activity, and for a missing one the final `Failed` together with a non-null `failure` and the exception still reaching the log. A further case should subscribe a listener that throws and check that the boot still reaches `Running`. It is also worth checking that reading `stage` right after `AddComponent` gives at least `Prelogin`, because that is how the existing boot code would use it.

@@ -4,6 +4,8 @@
  * After that, the coroutine loads the hotfix assemblies and invokes a public static Start on the
  * type named by args.activity, inside the "hotfix" assembly. If the assembly, type or method is
  * missing, the coroutine stops with an exception.
+ * Other code can follow the boot through stage and stageChanged; failure holds the exception that
+ * ended it, if any.
  */
 using pure.native;
 using pure.utils.animation;
@@ -29,11 +31,27 @@
 {
 	public class GameStarter : MonoBehaviour
 	{
+		public enum BootStage
+		{
+			None, // Awake has not run yet
+			Setup, // synchronous engine setup
+			Prelogin, // version data and prelogin steps
+			Hotfix, // loading the assemblies and calling the activity
+			Running, // Start of the activity has returned
+			Failed, // an exception ended the boot, see failure
+		}
+
 		public GameArguments args = new GameArguments();
 		public AssetPtr hotfixPrefab;
 		public string hotfixBar = "sub_0/bar";
 
 		public LuaFunction lua;
+
+		// Updated before stageChanged is raised. AddComponent on an active object runs Awake at once,
+		// so the code that adds this component should read stage first, then subscribe.
+		public BootStage stage { get; private set; }
+		public Exception failure { get; private set; }
+		public event Action<BootStage> stageChanged;
 
 		private void init_aot()
 		{
@@ -56,6 +74,7 @@
 
 		private IEnumerator start_activity()
 		{
+			enter_stage(BootStage.Prelogin);
 			args.root = gameObject;
 			VersionReader.Read();
 			var prelogin = new GamePrelogin
@@ -72,6 +91,7 @@
 				yield return null;
 			}
 			// start business program
+			enter_stage(BootStage.Hotfix);
 			HotfixDll.Load(args.assemblies);
 			Assembly game;
 			if (!HotfixDll.TryGet("hotfix", out game))
@@ -92,15 +112,59 @@
 			// args is the only argument, so a Start taking a different number of parameters makes
 			// Invoke throw.
 			method.Invoke(null, new object[] { args, });
+			enter_stage(BootStage.Running);
+		}
+
+		private void enter_stage(BootStage next)
+		{
+			stage = next;
+			try
+			{
+				stageChanged?.Invoke(next);
+			}
+			catch (Exception e)
+			{
+				// A faulty listener must not stop the boot or hide the exception that ended it.
+				Debug.LogException(e);
+			}
+		}
+
+		// Steps the boot coroutine with unchanged timing and records the exception that ends it.
+		private IEnumerator watch_boot(IEnumerator boot)
+		{
+			while (true)
+			{
+				try
+				{
+					if (!boot.MoveNext()) break;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					enter_stage(BootStage.Failed);
+					throw;
+				}
+				yield return boot.Current;
+			}
 		}
 
 		protected void Awake()
 		{
 			Debug.Log($"game awake now");
 			// aot stuff
-			init_aot();
+			enter_stage(BootStage.Setup);
+			try
+			{
+				init_aot();
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				enter_stage(BootStage.Failed);
+				throw;
+			}
 			// hotfix start
-			StartCoroutine(start_activity());
+			StartCoroutine(watch_boot(start_activity()));
 		}
 	}
 }
